An initialization document with several faulty required settings can only be diagnosed one fault at a time. Each required property throws for its own value, and ToString stops at the first one that fails, so whoever repairs the document learns of the next fault only after fixing the previous one. Callers should be able to ask for every required setting that cannot be read, in one go and without an exception, with the same wording the properties use. A readable document should give an empty answer. Existing properties, their exceptions and texts, and ToString must behave as they do now.

The required values here are AisDbid, NetType, ServerName, ServerPort and Manifest. Each is a property that throws an ArgumentException with its own Czech text when the value cannot be obtained. That suits code that needs one value and cannot go on without it. It does not suit code that wants to know what is wrong with the document as a whole, because an exception carries one fault and ends the reading there.

ToString shows the limit most clearly. It interpolates AisDbid, NetType, ServerName, ServerPort and Manifest in that order, and its own comment admits that it throws for an incomplete document. So the one member that touches all five required values reports at most the first bad one. Someone repairing a document with three faults has to go round three times.

Take an initialization element with no children at all. Under the present lines, ToString throws on AisDbid with "V initializeDoc není uveden AisDbid nebo je špatně naformátovaný", and nothing is said about the other four. With the new GetSettingProblems, the same element gives a list of five messages, starting with that same text and ending with "V initializeDoc není uveden Manifest, tedy element aisDb". ToString on that element still throws exactly as before.

A second case is a document whose four simple values are all fine but which has no aisDb child. Today NetType, ServerName and the rest read normally, and only Manifest throws. The new listing returns a single entry, the Manifest text. Once an aisDb element is there, the list is empty, and that empty list is the answer a caller can test for before going further.

I could build the list by reading every property inside its own try block and collecting the exception messages. That would reuse the texts for free, but it makes exceptions the normal route for an expected outcome, and it would need five nearly identical catch blocks or a delegate helper. The properties already rest on Try methods, which answer the same question with a plain bool, so asking those directly is simpler and cheaper. It also keeps the rule in one place: a setting is listed precisely when its property would throw, because both consult the same method.

Manifest is the exception to that arrangement. Its getter does the lookup itself, casts the aisDb node to XmlElement and throws when the result is null. If the listing repeated that lookup, there would be two definitions of a missing manifest that could drift apart. I therefore give it TryGetManifest, and the getter calls it in the same shape as its neighbours. The XPath and the cast are the same, so the element handed back is the same one. The comment about the local variable shadowing the field goes away with the local it describes.

The texts need a shared home as well. Right now each sits inside a string.Format call in its getter, with no arguments. Copying them into the listing would invite one copy being reworded without the other, so they become private constants used by both sides. None of them contains a brace, so passing the constant straight to ArgumentException gives the same Message that string.Format gives today. The exception type does not change either.

I return the messages rather than bare setting names. The names would be enough for a program, but the wording already says that the value is missing or badly formatted, and for the manifest it names the element to look for. Someone mending the document gets that help without the caller having to compose anything. The result is an IList of strings, which a caller can count, join or show line by line, and it needs the System.Collections.Generic import.

The order of the list follows ToString: the four simple values first and the manifest last. That makes the first entry the same text that ToString would throw, which is a handy property when comparing the two. I considered making ToString tolerant instead, printing a placeholder for each bad value. That would change what existing code gets from it, and a description of the object is an awkward place to look for a diagnosis, so I leave its result alone and only let its comment point to the new method.

The listing is deliberately no stricter than the properties. If a Try method accepts an odd value, the property returns it and the listing stays silent about it. Reporting something as a problem while its property hands it out without complaint would leave callers with two conflicting answers. For the manifest, only the presence of the aisDb element counts, so an empty aisDb passes, just as it does in the getter now. Settings without a throwing property are outside this check, since nothing in the class treats them as required.

Nothing is remembered between calls, in keeping with the header's statement that every access queries the XML again. Each call makes a fresh list, so a caller may change the one it receives without affecting anyone else, and a document altered between two calls is judged in its new state. The cost is a handful of small XPath lookups, which hardly matters for something probably asked once at start-up.

A test should pin the childless element to five messages in the stated order, and a complete document to an empty list. For each setting in turn, removing only that node should give exactly one entry equal to the Message of the ArgumentException its property throws; that catches any mismatch between a constant and its check. It should also confirm that Manifest still returns the aisDb element itself, that TryGetManifest gives false and null without one, and that ToString still throws for an incomplete document.

@@ -4,9 +4,11 @@
  * returns false with null or Guid.Empty when the node is missing, blank or unparsable; the
  * property calls it and throws ArgumentException instead. Top-level children hold ids and
  * connection details, while the aisDb child holds the manifest, modules and deployed product
- * versions. Nothing is cached, so every access queries the XML again.
+ * versions. Nothing is cached, so every access queries the XML again. GetSettingProblems
+ * collects the messages of all required values that cannot be read, without throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace caldeno
@@ -16,6 +18,14 @@
 	/// </summary>
 	internal class InitializeDocW
 	{
+		// Shared by the throwing properties and GetSettingProblems, so both report a setting
+		// with the same text.
+		private const string AisDbidProblem = "V initializeDoc není uveden AisDbid nebo je špatně naformátovaný";
+		private const string ManifestProblem = "V initializeDoc není uveden Manifest, tedy element aisDb";
+		private const string NetTypeProblem = "V initializeDoc není uveden NetType nebo je špatně naformátovaný";
+		private const string ServerNameProblem = "V initializeDoc není uveden ServerName nebo je špatně naformátovaný";
+		private const string ServerPortProblem = "V initializeDoc není uveden ServerPort nebo je špatně naformátovaný";
+
 		private XmlElement element;
 
 		public InitializeDocW(XmlElement initializeDoc)
@@ -30,7 +40,7 @@
 				Guid aisDbId;
 				if (!TryGetAisDbid(out aisDbId))
 				{
-					throw new ArgumentException(string.Format("V initializeDoc není uveden AisDbid nebo je špatně naformátovaný"));
+					throw new ArgumentException(AisDbidProblem);
 				}
 
 				return aisDbId;
@@ -66,15 +76,13 @@
 		{
 			get
 			{
-				// The local variable shadows the field, so the lookup goes through this.element
-				// explicitly.
-				XmlElement element = this.element.SelectSingleNode("aisDb") as XmlElement;
-				if (element == null)
-				{
-					throw new ArgumentException(string.Format("V initializeDoc není uveden Manifest, tedy element aisDb"));
-				}
-
-				return element;
+				XmlElement manifest;
+				if (!TryGetManifest(out manifest))
+				{
+					throw new ArgumentException(ManifestProblem);
+				}
+
+				return manifest;
 			}
 		}
 
@@ -85,7 +93,7 @@
 				string netType;
 				if (!TryGetNetType(out netType))
 				{
-					throw new ArgumentException(string.Format("V initializeDoc není uveden NetType nebo je špatně naformátovaný"));
+					throw new ArgumentException(NetTypeProblem);
 				}
 
 				return netType;
@@ -99,7 +107,7 @@
 				string ServerName;
 				if (!TryGetServerName(out ServerName))
 				{
-					throw new ArgumentException(string.Format("V initializeDoc není uveden ServerName nebo je špatně naformátovaný"));
+					throw new ArgumentException(ServerNameProblem);
 				}
 
 				return ServerName;
@@ -113,7 +121,7 @@
 				string ServerPort;
 				if (!TryGetServerPort(out ServerPort))
 				{
-					throw new ArgumentException(string.Format("V initializeDoc není uveden ServerPort nebo je špatně naformátovaný"));
+					throw new ArgumentException(ServerPortProblem);
 				}
 
 				return ServerPort;
@@ -127,11 +135,56 @@
 			return element.SelectSingleNode("aisDb/modules/module[@name='ebooking']") != null;
 		}
 
+		/// <summary>
+		/// Returns one message for each required setting that cannot be read, in the order used
+		/// by ToString. The list is empty when every required property can be read.
+		/// </summary>
+		public IList<string> GetSettingProblems()
+		{
+			// The Try methods decide, so a setting is listed exactly when its property would
+			// throw.
+			var problems = new List<string>();
+			if (!TryGetAisDbid(out _))
+			{
+				problems.Add(AisDbidProblem);
+			}
+
+			if (!TryGetNetType(out _))
+			{
+				problems.Add(NetTypeProblem);
+			}
+
+			if (!TryGetServerName(out _))
+			{
+				problems.Add(ServerNameProblem);
+			}
+
+			if (!TryGetServerPort(out _))
+			{
+				problems.Add(ServerPortProblem);
+			}
+
+			if (!TryGetManifest(out _))
+			{
+				problems.Add(ManifestProblem);
+			}
+
+			return problems;
+		}
+
 		public override string ToString()
 		{
 			// Every listed property throws when its value is missing, so ToString throws too for
-			// an incomplete document.
+			// an incomplete document. GetSettingProblems names all the faults without throwing.
 			return $"InitializeDocW|{AisDbid}|{NetType}|{ServerName}|{ServerPort}|{Manifest}";
+		}
+
+		public bool TryGetManifest(out XmlElement manifest)
+		{
+			// Only the presence of the element is checked, not its content.
+			manifest = element.SelectSingleNode("aisDb") as XmlElement;
+
+			return manifest != null;
 		}
 
 		public bool TryGetAisDbid(out Guid aisDbId)
